A callable Jacobian has to return its values in a narrow set of forms. If it returns an array of rows, the fit stops with "unsupported jacobian return type". If the problem has one variable and several residuals, a flat array of derivatives is laid out as a single row, when it should be one row per residual. Please accept an array of rows, and treat a flat array as a column when there is one variable and one entry per residual. Rows of the wrong length should give a clear error. The first and all later evaluations must agree, and forms accepted today must keep their meaning.

The Jacobian a caller supplies is a `Func<double[], object>`, so its return value is only checked when it arrives. `ToMatrix2D` does that check, and it knows three forms: a `Matrix<double>`, a `double[,]` and a `double[]`. Anything else reaches the default branch and throws. A `double[][]` is a natural thing to write in C# when each residual contributes its own gradient, and it lands in that default branch although its meaning is plain.

The flat array is the subtler case. `ToMatrix2D` always stacks it as one row, which is right when there is a single residual and several variables. With one variable and several residuals it is wrong. Take three residuals and a Jacobian function returning the values 1, 2, 3. The present code yields a 1×3 matrix, which says one residual and three variables. The new code yields a 3×1 matrix, which matches the problem.

The method cannot tell these cases apart today because it is static and sees only the value. The object already has `m`, set from `f.Length` before the Jacobian function is first called, and `n`, the number of variables. Making the conversion an instance method is therefore enough, and callers need no extra option. The pattern variable named `m` in the matrix case would then hide the field inside that branch, so I rename it to avoid confusion.

I keep the column rule narrow: `n` must be 1 and the array length must equal `m`. With three variables and one residual, a flat array of length 3 still becomes 1×3. With one variable and one residual the result is 1×1 either way. I don't try to reshape a flat array of length `m * n` when both exceed one, because row order and column order would be equally plausible and a wrong guess would silently corrupt the fit. A flat array that does not meet the rule keeps going through `StackRows` as now.

For an array of rows, each row is one residual and must hold `n` entries. With two variables and the rows (1, 0) and (0, 2), the present code throws the unsupported type error, while the new code gives the matching 2×2 matrix. A missing, short or long row throws an `InvalidOperationException` that states the expected length, the same exception type the default branch uses. I leave the number of rows unchecked here, just as it is unchecked for a `double[,]`. Both new branches fill the matrix through an initialiser, so it copies the values and does not share storage with the caller's arrays.

Consistency between evaluations needs some care. The constructor calls the function directly, while `_updateJac` goes through `JacWrapped`, and that wrapper may do some conversion of its own. If it turned a flat array into a row before `ToMatrix2D` saw it, the first Jacobian would be a column and the next one a row. So I hand the wrapper a function that has already shaped its result, and it only ever meets a `Matrix<double>` or a `LinearOperator`. The delegate type is the same, so the wrapper should recognise it as before, though that is worth checking. A method name given as a string is passed on untouched.

The alternative is to convert inside the solver, but it passes `funWrapped.Jac` straight to the Minpack, Trf and Dogbox routines, so this class is the one point every Jacobian goes through. A small `ShapeJac` helper holds the rule that an operator passes through and everything else becomes a matrix. Finite-difference results go through the same conversion, so a flat one for a single variable would also come out as a column, which is the right layout there too.

A test should pin the 3×1 result for one variable, both straight after construction and again after moving to a different point, since those take different routes. It should also cover the 1×3 result for one residual, an array of rows compared with the equivalent `double[,]`, a row of the wrong length, and a `LinearOperator` coming back as the same object.

@@ -5,6 +5,8 @@
  * then recompute lazily. The constructor evaluates f once, then J either through a supplied
  * Jacobian function or by finite differences, and tallies the calls in _nfev and _njev.
  * Finite-difference Jacobians are built from the cached f, so _updateJac refreshes f first.
+ * A Jacobian function may return a LinearOperator, a Matrix, a double[,], an array of rows or a
+ * flat array; ShapeJac brings all but the first to a Matrix.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -54,15 +56,15 @@
 
             // m, the output length, is fixed by this first evaluation.
             m = f.Length;
+            // JacWrapped makes the later evaluations, so it is given the same shaped function that
+            // is used for the first one here.
+            object shapedJac = jac;
             if (jac is Func<double[], object> jacFun)
             {
-                J = jacFun((double[])x.Clone());
+                Func<double[], object> shapedFun = p => ShapeJac(jacFun(p));
+                shapedJac = shapedFun;
+                J = shapedFun((double[])x.Clone());
                 _njev += 1;
-
-                if (!(J is LinearOperator))
-                {
-                    J = ToMatrix2D(J);
-                }
                 JUpdated = true;
             }
             else if (jac is string fdMethod && FdMethods.IsFd(fdMethod))
@@ -83,19 +85,35 @@
             {
                 J = ToMatrix2D(J);
             }
-            JacWrapped = new VectorJacWrapper(jac, FunWrapped, fdOptions);
+            JacWrapped = new VectorJacWrapper(shapedJac, FunWrapped, fdOptions);
         }
-        private static Matrix<double> ToMatrix2D(object j)
+        private object ShapeJac(object j)
+        {
+            return j is LinearOperator ? j : ToMatrix2D(j);
+        }
+        private Matrix<double> ToMatrix2D(object j)
         {
             switch (j)
             {
-                case Matrix<double> m:
-                    return m;
+                case Matrix<double> mat:
+                    return mat;
                 case double[,] d:
                     return Matrix<double>.Build.DenseOfArray(d);
+                case double[][] rows:
+                    // One row per output, each with one entry per variable.
+                    if (rows.Any(r => r == null || r.Length != n))
+                    {
+                        throw new InvalidOperationException($"each jacobian row must have length {n}");
+                    }
+                    return Matrix<double>.Build.Dense(rows.Length, n, (i, k) => rows[i][k]);
                 case double[] d1:
-                    // A 1-D array becomes a single-row matrix; for example, a length-3 array gives
-                    // a 1×3 matrix.
+                    // With one variable, a 1-D array holding one entry per output is a column.
+                    if (n == 1 && d1.Length == m)
+                    {
+                        return Matrix<double>.Build.Dense(m, 1, (i, k) => d1[i]);
+                    }
+                    // Any other 1-D array becomes a single-row matrix; for example, a length-3
+                    // array for three variables gives a 1×3 matrix.
                     return LinAlg.StackRows(new double[][] { d1 });
                 default:
                     throw new InvalidOperationException("unsupported jacobian return type");
@@ -137,12 +155,7 @@
                     _njev += 1;
                 }
 
-                J = JacWrapped.Call((double[])x.Clone(), _origJac is string ? f : null);
-
-                if (!(J is LinearOperator))
-                {
-                    J = ToMatrix2D(J);
-                }
+                J = ShapeJac(JacWrapped.Call((double[])x.Clone(), _origJac is string ? f : null));
 
                 JUpdated = true;
 
